A note-on code whose velocity is 0 counts as a mute, yet if it was built with a patch, or had its velocity set to 0 afterwards, it still reports that patch through UsedPatch and a matching content through UsedPatchContent. Anything that collects patches from note codes can then pick up instruments that never sound. A mute should report no patch and no content, however it became a mute, just as one built without a patch does. Giving the code a non-zero velocity again should restore both. Codes that do sound must report exactly what they report today.

The class has two ways of producing a mute, and they disagree. The short constructor documented as a mute chains on with velocity 0 and never supplies a patch, so UsedPatch is null and UsedPatchContent returns null as well. The longest constructor stores whatever patch it receives, regardless of velocity. IsMute is true in both cases, because it looks only at whether Velocity equals 0. Whether a mute carries a patch therefore depends on how it was built, not on what it is.

The cause is that UsedPatch is a plain get-only property filled once at construction, while being a mute is a live condition. The comment on IsMute says it itself: it is computed on every read, so a later assignment of 0 to Velocity turns the code into a mute. Nothing links that change to the patch. UsedPatchContent then tests only for a null patch before it chooses a content, so it too answers as though the note were sounding.

This matters because the file information getter reads both properties from note codes, probably to work out which patches and contents the output needs. A silent note with a patch could then add an instrument that nothing plays. The formatter is not at risk in the same way: it tests IsSFX and IsMute before it consults the patch, so a mute should not reach its patch branch. I therefore expect the difference to show in what is collected, not in how a mute is written.

I want the rule to live in UsedPatch. It returns null while IsMute is true and otherwise returns the patch given at construction, which moves into a private readonly field. UsedPatchContent already goes through UsedPatch and already returns null when there is none, so it follows without a second velocity test. Guarding only UsedPatchContent would be worse: a mute would then pair a real patch with a null content, a combination that a reader checking only the patch could trip over. With both null, a mute made by the long constructor looks the same in this respect as one made by the short constructor.

Dropping the patch in the constructor when velocity is 0 is tempting, but it is wrong in both directions. It misses a code that starts at velocity 100 and is silenced later, and it permanently loses the patch of a code that starts at 0 and is given a velocity afterwards. Clearing a stored patch from the Velocity setter has that second fault too. Keeping the reference and deciding on each read handles every order of assignments, and it matches the way IsMute already works.

Take a percussion patch passed to the long constructor with velocity 0. At present UsedPatch returns that patch and UsedPatchContent returns its Content, although IsMute is true. With the new lines UsedPatch returns null, and the null check ends UsedPatchContent before IsPercussion is read. With velocity 100, the same arguments give the patch and its Content both before and after.

Now take a non-percussion patch whose only sub-patch covers 36 to 48, with pitch 40 and velocity 100. Both versions give that sub-patch. If Velocity is then set to 0, the present lines still give the sub-patch, while the new ones give null for the patch and the content. Setting Velocity to 90 brings both back, since the field never lost the reference. The range search itself stays as it is, so the first matching range in list order still wins.

In UsedPatchContent I read the patch once into a local, since UsedPatch now evaluates a condition on each access and the getter otherwise asks for it up to three times. I leave IsSFX and HasContinue alone: they are set from the constructor arguments, and a mute may still need to continue into the next code. The comments need care too, because the constructor's summary should explain that a patch passed with velocity 0 is kept but not reported, and the IsMute summary should mention the effect on the patch.

Tests should pin down a percussion patch and a ranged patch at velocity 0, a code silenced after construction, and one whose velocity returns to a non-zero value, checking UsedPatch and UsedPatchContent together each time. A sounding code should be checked for unchanged results. One thing still has to be confirmed outside this class: that the information getter copes with a null patch on a mute. It probably does, since codes built by the shorter constructors already have one.

@@ -1,8 +1,9 @@
 /*
  * Note-on event code with pitch, velocity and length, optionally tied to an IDB patch, an SFX flag
- * and a continue flag. A velocity of 0 marks the code as a mute. UsedPatchContent picks the
- * content that sounds the note: the single content for a percussion patch, otherwise the first
- * sub-patch whose pitch range covers Pitch.
+ * and a continue flag. A velocity of 0 marks the code as a mute. A mute sounds nothing, so it
+ * reports neither a patch nor a content, however it came to be a mute. For any other code
+ * UsedPatchContent picks the content that sounds the note: the single content for a percussion
+ * patch, otherwise the first sub-patch whose pitch range covers Pitch.
  */
 using Quaneno.Audio.Idb2;
 
@@ -17,19 +18,20 @@
             Velocity = velocity;
         }
         /// <summary>
-        /// A mute: velocity 0, no pitch.
+        /// A mute: velocity 0, no pitch and no patch.
         /// </summary>
         internal NoteOnEventCode(int channel, long time, int length) : this(channel, time, length, 0, 0)
         {
         }
         /// <summary>
         /// Only this constructor sets the patch and flags; the shorter ones leave UsedPatch null
-        /// and IsSFX and HasContinue false.
+        /// and IsSFX and HasContinue false. A patch passed with velocity 0 is kept, but UsedPatch
+        /// does not report it while the code is a mute.
         /// </summary>
         internal NoteOnEventCode(int channel, long time, int length, int pitch, int velocity, IdbFileV2Patch usedPatch, bool isSFX, bool hasContinue) : this(channel, time, length, pitch, velocity)
         {
             IsSFX = isSFX;
-            UsedPatch = usedPatch;
+            this.usedPatch = usedPatch;
             HasContinue = hasContinue;
         }
 
@@ -38,25 +40,49 @@
         public int Length { get; set; }
         public bool IsSFX { get; }
         /// <summary>
-        /// Computed on every read, so setting Velocity to 0 later turns the code into a mute.
+        /// Computed on every read, so setting Velocity to 0 later turns the code into a mute and
+        /// hides its patch. A non-zero Velocity makes it sound again and brings the patch back.
         /// </summary>
         public bool IsMute => Velocity == 0;
 
-        public IdbFileV2Patch UsedPatch { get; }
+        // The patch as passed to the constructor, kept while the code is a mute because Velocity
+        // can change again. Read it through UsedPatch.
+        private readonly IdbFileV2Patch usedPatch;
 
+        /// <summary>
+        /// The patch that sounds the note. Null for a mute, and for a code built without a patch.
+        /// </summary>
+        public IdbFileV2Patch UsedPatch
+        {
+            get
+            {
+                if (this.IsMute)
+                {
+                    return null;
+                }
+
+                return this.usedPatch;
+            }
+        }
+
+        /// <summary>
+        /// The content of UsedPatch that sounds the note. Null whenever UsedPatch is null, so a
+        /// mute has no content either.
+        /// </summary>
         public PatchContent UsedPatchContent
         {
             get
             {
-                if (this.UsedPatch == null)
+                IdbFileV2Patch patch = this.UsedPatch;
+                if (patch == null)
                 {
                     return null;
                 }
-                if (this.UsedPatch.IsPercussion)
+                if (patch.IsPercussion)
                 {
-                    return this.UsedPatch.Content;
+                    return patch.Content;
                 }
-                foreach (PatchContent patchContent in this.UsedPatch.SubPatches)
+                foreach (PatchContent patchContent in patch.SubPatches)
                 {
                     // Both bounds are inclusive, so a sub-patch covering 36 to 48 matches pitches
                     // 36 and 48. Ranges are tested in list order, the first match wins, and no
